Once the auto-bow ultimate is fully charged, a player who keeps the second attack button down can leave it waiting for as long as they like, and nothing can put a bound on that. We want a character class to be able to set, when it builds this state, how many seconds a full charge may be held before the ultimate fires by itself. A limit of zero should fire as soon as the charge is full. The limit must be optional: classes that give none keep today's unlimited hold, and releasing the button at full charge still fires at once.

The decision to fire sits in a single condition in Tick: the charge is at its maximum, canShoot is still false, and Attack2 is not held. The comment above it says outright that holding the button keeps a full charge waiting. Nothing in that condition involves time, so the wait ends only when the player lets go. For a weapon ultimate that is a balance gap, because a charged shot can be carried around until the perfect moment at no further price in this state; the stamina is taken once on entry rather than per shot.

The need is therefore a second way out of the wait. A full charge should go off either because the button is up, as now, or because it has been held at full for long enough. I want the limit to be a property of how the state is set up, since several player classes build this same state and may well want different values. The constructor already takes per-class things such as speed and the animation ids, so one more argument there fits how the class is configured.

Archer, Knight, Miner, Recruit and Wizard all construct AutoBowStatePlayer, so the argument has to come last and carry a default. I choose float.PositiveInfinity for it. It is a compile-time constant, so it is legal as a default, and it expresses no limit without a special case: an accumulated finite time is never greater than or equal to infinity. A rule that zero means disabled would need an extra branch, and it would also take away the useful meaning of zero, which is to fire the moment the charge fills.

I consider a timer subscription started when the charge becomes full, but I reject it. It would need its own cancellation when the button is released early or the state ends, and it would run beside a check that Tick already makes every frame. A float that grows by Time.deltaTime stays inside that check, and it follows scaled time, so a frame with a zero delta adds nothing to the hold. Another tempting route is to cap the total time since entry, but that would mix the charging phase with the waiting phase and make the limit depend on how long the bow takes to charge.

In Tick I first work out whether a full charge is waiting, meaning IsMaxValue is true and canShoot is false, and whether Attack2 is held. Only when both are true does fullChargeHoldTime grow. The shot then goes off if a full charge is waiting and either the button is up or the hold time has reached the limit. Time spent holding the button before the charge is full does not count, which is what a player would expect from a limit on a full charge.

Take a limit of 0.5 and frames of 0.25 seconds, with Attack2 held throughout. Under the present condition the first full frame does not fire, nor does the second, nor any later one until release. Under the new one the first full frame brings the hold time to 0.25, which is below 0.5, so it waits; the second brings it to 0.5, the comparison is inclusive, and the ultimate fires. The frame on which the charge is first seen full counts towards the hold, so the precision is one frame, which is fine for this purpose.

With no limit given, the same two frames reach 0.25 and 0.5 against infinity and the bow keeps waiting, exactly as today. If the button is up on the first full frame, the hold time stays at 0 and the shot fires at once, with or without a limit. A limit of 0 fires on the first full frame even while the button is down, and a negative value ends up behaving the same way, so I see no need to reject it.

The hold time has to start from zero for every use of the ultimate. I reset it in OnEnter, next to setting ultimate.InProgress, rather than beside the clearing of the latch on exit. A reset on entry guarantees a fresh count however the previous run ended, whereas a leftover value would silently shorten the next hold.

A forced shot happens while Attack2 is still down, which cannot occur today. canShoot is set before UltimateManager.Use is called, and it is part of the condition, so later frames with the button held neither fire again nor add hold time. Archer and Miner have conditions that ask for the state to be no longer performing and for Attack2 to be up, so those classes probably stay in this state until the player lets go. That seems acceptable, but it deserves a look once a class passes a limit.

Tests should pin down four things: no limit and a held button never fires; a limit of 0.5 with quarter-second frames fires once, on the second full frame; a release before the limit fires immediately; and a second entry gets the whole limit again. The header comment and the comment over the firing condition both describe release as the only trigger, so both need to mention the limit. No class gains a limit from this alone; each has to pass one.

@@ -1,7 +1,8 @@
 /*
  * Runs the auto-bow ultimate. Entering spends stamina, marks the ultimate in progress, points the
  * bow straight up and starts a charge sound. Tick then feeds frame time to the bow charge until it
- * is full and the second attack input is released, and at that point fires the ultimate once. The
+ * is full and the second attack input is released, and at that point fires the ultimate once. With
+ * a hold limit set, a full charge still held goes off by itself once the limit runs out. The
  * canShoot latch stops both charging and re-firing until OnExit clears it along with the bow's
  * transform, charge and sorting. Every hook returns early without a bow view, so nothing is spent
  * or shown without one.
@@ -29,6 +30,10 @@
         private string movementAnimationId;
         private string idleAnimationId;
         private bool canShoot;
+        // Longest time in seconds a full charge may wait on a held Attack2. Infinity means no limit.
+        private readonly float fullChargeHoldLimit;
+        // Seconds the current full charge has been held so far.
+        private float fullChargeHoldTime;
         private float staminaCost => playerContext.StatsManagerPlayer.ShootStats.ShootStaminaCost.Value;
         private AutoBowUltimate ultimate;
 
@@ -40,9 +45,16 @@
         public override bool IsPerforming => ultimate.InProgress;
         public float StaminaCost => staminaCost;
 
+        /// <summary>
+        /// Creates the auto-bow ultimate state for one player.
+        /// </summary>
+        /// <param name="fullChargeHoldLimit">
+        /// Seconds a full charge may be held before the ultimate fires by itself. Zero fires as soon
+        /// as the charge is full. By default there is no limit and only releasing Attack2 fires.
+        /// </param>
         public AutoBowStatePlayer(PlayerStateBehaviour context, AutoBowArrow.Pool arrowPool,
             SplashRadius.Pool splashPool, Func<float> speed, string id, string movementAnimationId,
-            string idleAnimationId)
+            string idleAnimationId, float fullChargeHoldLimit = float.PositiveInfinity)
             : base(id, context) {
             this.playerContext = context;
             targetManager = context.TargetManager;
@@ -52,6 +64,7 @@
             this.splashPool = splashPool;
             this.movementAnimationId = movementAnimationId;
             this.idleAnimationId = idleAnimationId;
+            this.fullChargeHoldLimit = fullChargeHoldLimit;
             Id = id;
             ultimate = playerContext.UltimateManager.WeaponUltimate as AutoBowUltimate;
         }
@@ -62,6 +75,8 @@
             }
 
             ultimate.InProgress = true;
+            // Every entry gets the whole hold limit, however the previous run ended.
+            fullChargeHoldTime = 0f;
             // Stamina is taken once on entry rather than per shot, at the current shoot stamina
             // cost.
             playerContext.StatsManagerPlayer.Stamina.ChangeAt(-staminaCost, false);
@@ -95,9 +110,20 @@
             // Here directionY is fixed at -1 instead of following the target.
             animator.SetFloat("directionY", -1);
 
+            var isFullChargeWaiting = bowView.AttackCharge.IsMaxValue && !canShoot;
+            var isAttackHeld = playerContext.PlayerInputManager.Attack2.Value;
+
+            // Only time spent holding a full charge counts towards the limit, not the charging
+            // itself.
+            if (isFullChargeWaiting && isAttackHeld) {
+                fullChargeHoldTime += Time.deltaTime;
+            }
+
+            var isHoldExpired = fullChargeHoldTime >= fullChargeHoldLimit;
+
             // Fires on the first frame the charge is full while Attack2 is not held. Holding the
-            // button keeps a full charge waiting.
-            if (bowView.AttackCharge.IsMaxValue && !canShoot && !playerContext.PlayerInputManager.Attack2.Value) {
+            // button keeps a full charge waiting until the hold limit, if there is one, runs out.
+            if (isFullChargeWaiting && (!isAttackHeld || isHoldExpired)) {
                 canShoot = true;
 
                 playerContext.UltimateManager.Use();
